Thermal events that track several areas can only time out as a whole. As long as any one area keeps being seen, an area that went quiet stays recorded until someone stops it explicitly, so one missed stop leaves it standing for the rest of the event.

Callers should be able to ask a thermal event to end the areas that have not been seen for the usual ten seconds, and be told which area numbers were ended. When the last area goes this way, the event itself should end. Existing whole-event timeout and stop behaviour must stay as it is.

With areasSupport on, a thermal event keeps two kinds of time: Timestamp, the last sighting of anything, and one last sighting per area in ThermalAreas. The timeout check reads only the first. IsTimeOut compares Timestamp with a local value of 10000 and never looks at the areas, so the per-area times are recorded without having any say in when an area is over.

The cause is that every sighting refreshes Timestamp, whichever area it belongs to. One busy area therefore keeps the whole event young, and a quiet area beside it leaves only through Stop with its own number or with -1000, which clears every area. If neither stop arrives, the entry remains, and since the event ends only when ThermalAreas.Count is 0, the stale entry also holds the event open after the busy area has been stopped properly.

Take area 1 last seen at 12:00:00 and area 2 seen repeatedly up to 12:00:30. At 12:00:30 the present IsTimeOut gives false, because Timestamp is 12:00:30, and both areas are still recorded. With the new StopTimedOutAreas, the same moment returns a list holding 1, leaves area 2 in ThermalAreas and leaves Timestamp at 12:00:30. If nothing more is seen and the call is repeated at 12:00:41, it returns a list holding 2, the dictionary is empty and Timestamp goes back to DateTime.MinValue. IsTimeOut would be true just before that second call and false after it, since an idle event never times out.

I considered making IsTimeOut itself look at the areas. It answers a yes or no question about the whole event, and a caller that gets true probably closes everything, so returning true for one stale area would end live ones as well. Having it remove entries would be worse, because a query would then change state. A separate method that callers opt into leaves those answers alone. It returns the area numbers rather than a count or a flag, because a caller that raised something for area 1 needs to know that area 1 is the one to close.

The limit should be the same for an area and for the event, otherwise the two notions of timed out drift apart. I move the 10000 into a private constant, SightingTimeout, and both checks use it. The value does not change, and a private constant adds no instance field to this serializable struct. The remark that Analytics passes 30000 moves along with the number. The rule that an event ends when no area is left is also needed in two places now, so Stop and the new method share EndIfNoAreaLeft, which holds the same condition and assignment Stop has today.

A few cases need care. Entries cannot be removed from the dictionary while it is being enumerated, so I collect the expired numbers first and remove them afterwards. With areasSupport off, or with an idle event, the method returns an empty list and touches nothing. If no area has expired, it also skips the end-of-event check, so a call that finds nothing never assigns Timestamp and never causes the log entry that goes with an assignment. An area that is dropped and later seen again is simply recorded again.

Because this is a struct, the call has to be made on the stored value and not on a copy, or the reset of Timestamp is lost. The devices hold these in arrays of ThermalAnalytics, where a call on an element works in place. The dictionary has no locking, so the call should probably come from the same thread that reports sightings; that still has to be checked wherever it gets used.

Tests can backdate entries in ThermalAreas instead of waiting. They should pin one stale and one fresh area, all areas stale with the event ending, nothing stale with Timestamp untouched, and areasSupport off giving an empty list. One more should confirm that stopping area 1 explicitly still leaves area 2 and the event running. Behaviour at exactly 10000 milliseconds belongs to IsTimeout, so I would keep test times well clear of that edge.

@@ -3,7 +3,8 @@
  * whether the event is seen in the frame, plus an area number, and returns Start, Continues, Stop
  * or None. Timestamp holds the last sighting while the event is active and DateTime.MinValue while
  * it is idle. With areasSupport on, Start and Continue also record each area's last sighting in
- * ThermalAreas. Stop then removes one area and ends the event only when no area is left. Each
+ * ThermalAreas. Stop then removes one area and ends the event only when no area is left.
+ * StopTimedOutAreas does the same for every area not seen for SightingTimeout milliseconds. Each
  * Timestamp assignment is written to the video debug logger. Because this is a struct, the calls
  * change only the variable they are made on.
  */
@@ -29,6 +30,12 @@
         public ThermalEventType type;
         public bool areasSupport;
 
+        /// <summary>
+        /// Milliseconds without a sighting after which the event, or one of its areas, is timed
+        /// out. Analytics passes 30000 instead.
+        /// </summary>
+        private const int SightingTimeout = 10000;
+
         [NonSerialized]
         private Dictionary<int, DateTime> thermalAreas;
 
@@ -135,11 +142,38 @@
         public bool IsTimeOut()
         {
 
-            // An event that never started (MinValue) never times out. This passes 10000, where
-            // Analytics passes 30000.
-            int timeout = 10000;
-            if (Timestamp != DateTime.MinValue && Timestamp.IsTimeout(timeout)) return true;
+            // An event that never started (MinValue) never times out.
+            if (Timestamp != DateTime.MinValue && Timestamp.IsTimeout(SightingTimeout)) return true;
             return false;
+        }
+        /// <summary>
+        /// Ends every area whose own last sighting has timed out, even while other areas are still
+        /// seen, and returns the numbers of the ended areas. The event ends with its last area.
+        /// The list is empty when areasSupport is off or the event is idle.
+        /// </summary>
+        public List<int> StopTimedOutAreas()
+        {
+            List<int> stopped = new List<int>();
+            if (!areasSupport || Timestamp == DateTime.MinValue)
+                return stopped;
+
+            // Collect first: the dictionary must not change while it is enumerated.
+            foreach (KeyValuePair<int, DateTime> area in ThermalAreas)
+            {
+                if (area.Value.IsTimeout(SightingTimeout))
+                    stopped.Add(area.Key);
+            }
+            foreach (int number in stopped)
+                ThermalAreas.Remove(number);
+
+            if (stopped.Count > 0)
+                EndIfNoAreaLeft();
+            return stopped;
+        }
+        void EndIfNoAreaLeft()
+        {
+            if (ThermalAreas.Count == 0)
+                Timestamp = DateTime.MinValue;
         }
         void Start(int Area)
         {
@@ -165,10 +199,7 @@
                 // Remove does nothing, the count is 0 and Timestamp resets. Stopping only area 1
                 // leaves area 2, so the event goes on.
                 ThermalAreas.Remove(Area);
-                if (ThermalAreas.Count == 0)
-                {
-                    Timestamp = DateTime.MinValue;
-                }
+                EndIfNoAreaLeft();
             }
             else
             {
